The first test in the API tests runs every repository call that has no screen, one after another, inside a single fact. When one call breaks, everything after it goes unchecked and the failure name says nothing about which area broke. A few checks are also looser than they should be: joining an event only checks that user 1 is among the attendees, the new comment is only counted, and the password change is only judged by its success flag. Each area should be its own test, and these checks should be tightened without dropping any existing one.

The fact CallsWithoutAScreenWorkOnTheServersData creates a Harness, signs in, copies the stored user into Api.UserObject and then walks through events, attending, groups, group members, the forum, comments, a new post with an image, the promo, the push token, email, the password change and picture removal. Every assertion sits in one method. xUnit stops a fact at its first failed assertion. If GetAllGroups returns the wrong names, for example, nothing after it runs: not the forum, the post upload, the email or the password checks. The report then names one fact that covers nine areas, and I learn nothing about the ones further down.

The cause is structural and not about any one call, so the fix is to split the method into one fact per area. The sign-in setup is the only thing they share. Writing those three lines in seven places invites drift, so I move them into a small static helper that returns a signed-in Harness. Each fact then writes `using var h = SignedIn();`. The comment explaining that copying the stored user gives the repository user 1 moves onto that helper, where it applies to every test. The renewal fact at the bottom of the class does the same three steps, so I switch it to the helper too. Its own steps stay exactly as they are.

Inside the helper, if SignIn or getUser throws, the Harness has already been constructed, but no `using` declaration owns it yet. I wrap the sign-in in a try, dispose the harness in the catch, and rethrow. A failed sign-in then still shuts the test server down, which the old inline `using var h = new Harness();` already did.

Splitting is safe only if the facts do not depend on one another's leftovers. Api is the singleton's Instance, so its Token and UserObject carry over, but the Api doc says the Harness constructor clears them. Each fact also reads the State of its own new server. Facts in one xUnit class run one after another, not in parallel, so two harnesses never compete for the singleton. Some checks depended on order in the old method. `state.Outbox.Single()` needs exactly one mail, and the email fact now sends exactly one. The password fact now starts from the seeded password, as the old sequence did, because nothing before it in the old method changed the password either.

I considered a shared fixture that signs in once per class. That would bring back the coupling I am removing, because the password, push-token and attendee changes would leak into later facts. A fresh Harness per fact costs a sign-in each time, and I accept that cost.

Now the checks themselves. After `Attending(202, true)` the old line is `Assert.Contains(1, attendees)`. The later `Assert.Empty` after leaving shows the list was empty before user 1 joined. So the exact expectation after joining is the list holding only 1. With a server that recorded the join twice, the attendees would read { 1, 1 }. Contains passes that, and Assert.Equal against new[] { 1 } fails it. The Empty check after leaving stays.

For comments, the old check after PostComment only counts that GetCommentByPostID(103) now returns 2. Two comments could be the old one duplicated. I keep the count and also check that "Ik ook" is among the contents of the returned comments. That proves the stored comment is the one just posted, and not merely that the response echoed it back in comment["content"].

For the password, the old lines only read the success flag of each UpdatePassword call. The comment claims that a wrong current password leaves the password unchanged, but nothing checks State for that. I do not want to assume how the server stores passwords, so I avoid asserting the literal "nieuw123" in State. Instead I read State's password for user 1 before the calls. After the failed call it must equal that value, and after the successful call it must differ from it. Suppose the seeded password reads "geheim123". Today a server that stored "nieuw123" even on the wrong-password call would fail the second flag check, as "geheim123" no longer matches. With the new checks, the Equal after the failed call catches it. I re-read Users.Single(u => u.ID == 1) each time instead of holding a reference, in case the server replaces the entry. The comment above these lines gets a clause saying the right password stores the new one, so it matches the stronger checks.

For the push token, the renewal test already shows that notif_token starts out null for user 1. Asserting null before PostNotificationsToken makes clear that "push-123" afterwards comes from this call and not from seed data. That costs one line in the promo, push and email fact.

The post fact keeps its comment about <br/> and about the upload key being the last segment of the image path. It also keeps both assertions unchanged. It only needs its own state variable for the Uploads lookup. The groups and forum facts need no state at all; the Harness only has to stay alive for their duration.

The header comment at the top says "Both tests" and "The first test runs the event, group, ... calls" and "The second test changes token lifetimes". After the split, all three phrases are false. I reword them to say every test signs in and copies the stored user, one test per area runs the listed calls, and the last test handles token renewal. The Api doc about carrying Token and UserObject over still holds as written.

Every existing assertion survives, with the same expected values. Two are strictly tightened: Contains becomes an exact Equal, and the comment count gains a content check. Three new ones are added: the push token's null start and the two password State checks. The renewal fact keeps all of its checks, in the same order. No repository or Harness call is used that the file did not already use in the same way, and the Harness disposal in the helper relies on the same IDisposable that `using var` already needs.

@@ -1,8 +1,8 @@
 /*
  * Calls the APIRepository singleton directly against the test server and checks the server's
- * shared State after each call. Both tests first sign in through the phone UI and then copy the
- * stored user into the repository's UserObject. The first test runs the event, group, forum, post,
- * promo, push token, email, password and picture calls. The second test changes token lifetimes
+ * shared State after each call. Every test first signs in through the phone UI and then copies the
+ * stored user into the repository's UserObject. One test per area runs the event, group, forum,
+ * post, promo, push token, email, password and picture calls. The last test changes token lifetimes
  * and user data in State to drive the repository's renewal path: a plain refresh, then a fresh
  * login, then the failure value each call returns.
  */
@@ -24,32 +24,71 @@
         /// </summary>
         static APIRepository Api => APIRepository.Instance;
 
+        /// <summary>
+        /// Starts the test server and signs in through the phone UI. Sign-in stores the user on the
+        /// device, and copying that user into UserObject gives the repository user 1. The caller
+        /// disposes the harness it gets.
+        /// </summary>
+        static Harness SignedIn()
+        {
+            var h = new Harness();
+            try
+            {
+                h.SignIn();
+                Api.UserObject = UserRepository.Instance.getUser();
+                return h;
+            }
+            catch
+            {
+                h.Dispose();
+                throw;
+            }
+        }
+
         [Fact]
-        public async Task CallsWithoutAScreenWorkOnTheServersData()
+        public async Task EventsCanBeJoinedAndLeft()
         {
-            using var h = new Harness();
-            h.SignIn();
-            // Sign-in stores the user on the device. Copying that user into UserObject gives the
-            // repository user 1, whom Attending then adds to and removes from the attendee list.
-            Api.UserObject = UserRepository.Instance.getUser();
+            using var h = SignedIn();
             var state = h.Server.State;
 
+            // Attending adds user 1 to the attendee list of event 202 and removes it again.
             var events = await Api.GetAllEvents();
             Assert.Equal(new[] { 201, 202 }, events.Select(e => e.ID));
             Assert.True(await Api.Attending(202, true));
-            Assert.Contains(1, state.Events.Single(e => e.ID == 202).attendees);
+            Assert.Equal(new[] { 1 }, state.Events.Single(e => e.ID == 202).attendees);
             Assert.True(await Api.Attending(202, false));
             Assert.Empty(state.Events.Single(e => e.ID == 202).attendees);
+        }
+
+        [Fact]
+        public async Task GroupsAndTheirMembersAreListed()
+        {
+            using var h = SignedIn();
 
             Assert.Equal(new[] { "Vrijwilligers", "Presentatoren" }, (await Api.GetAllGroups()).Select(g => g.name));
             Assert.Equal(new[] { "Els" }, (await Api.GetMembersByGroupId(2)).Select(u => u.first_name));
+        }
+
+        [Fact]
+        public async Task ForumPostsTakeNewComments()
+        {
+            using var h = SignedIn();
 
             var forum = await Api.GetPostByCatagorieForum();
             Assert.Equal("Wie luistert er mee?", forum.Single().post_title);
             Assert.Equal("De ochtendshow natuurlijk!", (await Api.GetCommentByPostID(103)).Single().content);
             var comment = await Api.PostComment(103, "Ik ook", 1, DateTime.Now);
             Assert.Equal("Ik ook", (string)comment["content"]);
-            Assert.Equal(2, (await Api.GetCommentByPostID(103)).Count);
+            var comments = await Api.GetCommentByPostID(103);
+            Assert.Equal(2, comments.Count);
+            Assert.Contains("Ik ook", comments.Select(c => c.content));
+        }
+
+        [Fact]
+        public async Task NewPostKeepsLineBreaksAndStoresItsImage()
+        {
+            using var h = SignedIn();
+            var state = h.Server.State;
 
             // The newline in the content comes back as <br/>. The image bytes are stored under the
             // last segment of the post's image path.
@@ -57,17 +96,44 @@
             var post = await Api.GetPostById((int)created["ID"]);
             Assert.Equal("Regel een<br/>Regel twee", post.post_content);
             Assert.Equal(new byte[] { 1, 2, 3 }, state.Uploads[post.image.Split('/').Last()]);
+        }
+
+        [Fact]
+        public async Task PromoPushTokenAndEmailReachTheServer()
+        {
+            using var h = SignedIn();
+            var state = h.Server.State;
 
             Assert.Equal("Word donateur", (await Api.GetPromo()).post_title);
+            // No push token is stored yet, so the value checked below comes from this call.
+            Assert.Null(state.Users.Single(u => u.ID == 1).notif_token);
             Assert.True((bool)(await Api.PostNotificationsToken("push-123"))["success"]);
             Assert.Equal("push-123", state.Users.Single(u => u.ID == 1).notif_token);
             Assert.True(await Api.SendAPIEmail("jan@voorbeeld.nl", "studio@voorbeeld.nl", "Verzoek", "Graag Radar Love"));
             Assert.Equal("Verzoek", state.Outbox.Single().subject);
+        }
+
+        [Fact]
+        public async Task PasswordChangeNeedsTheCurrentPassword()
+        {
+            using var h = SignedIn();
+            var state = h.Server.State;
+            var before = state.Users.Single(u => u.ID == 1).password;
 
             // A wrong current password gives success false and leaves the password unchanged, so
-            // the next call with the right one still succeeds.
+            // the next call with the right one still succeeds and stores the new one.
             Assert.False((bool)(await Api.UpdatePassword("jan@voorbeeld.nl", "fout", "nieuw123"))["success"]);
+            Assert.Equal(before, state.Users.Single(u => u.ID == 1).password);
             Assert.True((bool)(await Api.UpdatePassword("jan@voorbeeld.nl", "geheim123", "nieuw123"))["success"]);
+            Assert.NotEqual(before, state.Users.Single(u => u.ID == 1).password);
+        }
+
+        [Fact]
+        public async Task RemovePictureClearsTheStoredPicture()
+        {
+            using var h = SignedIn();
+            var state = h.Server.State;
+
             state.Users.Single(u => u.ID == 1).picture = "foto.jpg";
             Assert.True((bool)(await Api.RemovePicture(Api.UserObject))["success"]);
             Assert.Null(state.Users.Single(u => u.ID == 1).picture);
@@ -76,9 +142,7 @@
         [Fact]
         public async Task ExpiredTokenIsRenewedOrSignedInAgainElseUnknownError()
         {
-            using var h = new Harness();
-            h.SignIn();
-            Api.UserObject = UserRepository.Instance.getUser();
+            using var h = SignedIn();
             var first = Api.Token;
 
             // An expired token is refreshed and the request sent again.
